A PvE fight that has ended can be set going again, or ended twice, by a hero that finishes loading late. If the first team is still loading when the fight is lost, its last hero unpauses the fight and resumes the level although nobody has revived. Heroes from a spawn that has since been replaced still join the new team and count towards it. A loss and a time-out can also both announce themselves.

A lost fight should resume only once its own revived team is complete, time-out should be final, and only one ending should be pending at a time.

The controller keeps its idea of the fight in two booleans and two counters. waitForRevive is set in OnGameOver and read in Update, in the hero callback and in the completion check. timedOut is only there to make OnTimeOut run once. spawnCount and spawnTotal describe the current SpawnTeam, but they are plain fields of the controller, so nothing ties a finished load to the spawn that asked for it.

The main fault is that waitForRevive means two things. From OnGameOver until Revive it says that the fight is lost and nothing should move. From Revive until the last load it says that a revived team is on its way. The check at the end of OnWarriorSpawned, ++spawnCount >= spawnTotal && waitForRevive, is meant only for the second meaning, but it is just as true in the first one.

Take a team of three cards. Heroes 0 and 1 are loaded, so spawnCount is 2 and spawnTotal is 3, and the fight is lost at that moment. OnGameOver sets the pause and waitForRevive. Then hero 2 of the very first spawn arrives: the count becomes 3, the condition holds, waitForRevive goes back to false, the pause is lifted and ResumeLevel is called, with no revive at all. Update then runs again over a lost fight and probably reports the same dead hero a second time, which starts a second loss sequence. With the new lines, hero 2 brings the run's pending count from 1 to 0, but the phase is Lost and not Reviving, so the fight stays stopped.

The second example is the same late hero when the player revives before it arrives. SpawnTeam resets spawnCount to 0 and starts three new loads. The old hero 2 then writes itself into slot 2 of the rebuilt list and raises spawnCount to 1. After two revived heroes the count is 3 and the level resumes while one revived hero is still missing. If that one was meant for slot 2, it later overwrites the slot, and the old hero is left in the scene without a place in the list. Under the new lines the old hero belongs to a run that is no longer current, so it is destroyed on arrival and the revive still waits for its own three.

I want one value that says where the fight stands, so I replace the booleans with a private FightPhase: Fighting, Lost, Reviving and TimedOut. I could add a third boolean for reviving next to the other two, but then every reader has to know which combinations make sense, and that is how the present fault came about. With one phase, Update simply works while it is Fighting.

For the loads, the counters move into a small object per SpawnTeam run. Each callback captures the run that started it and compares it with the latest one. A serial number would do as well, but the run also has to carry whether it is a revive and how many loads are open, so an object holds all three together. The pending count is worked out before the first load starts, as spawnTotal is today, so a loader that calls back immediately is still counted correctly.

A hero from a replaced run is destroyed before BindCombatData and before OnWarriorSpawned. The lines as they stand register a hero only after those points, so the fight manager should have nothing to undo; I still want to check that the loader itself registers nothing. The same test catches a controller that has been destroyed while a load was running, where this == null is the usual Unity comparison. The invited friend needs that second half too, because its callback can equally outlive the controller. In that case the friend is destroyed and the onSpawned callback is not invoked.

A hero from the first run that arrives while the fight is lost is a different matter: it still belongs to the current run, and I let it join. Dropping it would be tempting, but Revive returns early when there is no active warrior, and a loss declared by a level script could come before hero 0 has loaded. LevelPvEMOBAScript does declare such a loss, with OnGameOver(false, CrystalDeadAniTime). Such a hero gets neither the 2 seconds of invincibility, which now depend on the run being a revive, nor the prologue spell, which makes little sense in a stopped fight.

The endings need the same care. OnGameOver and OnTimeOut each start a coroutine, and neither knows of the other, so a hero dying just as the time runs out can bring up both announcements. I route both through one helper that stops whichever sequence was started before. Time-out wins over a pending loss, and OnGameOver does nothing once the phase is TimedOut. The reverse rule, where the first ending wins, would be risky: if a time-out were ignored during a loss, the level script might never report it again and the fight would have no clock after a revive.

Two losses in quick succession follow the same rule. If the hero's death is reported first and the level script then calls OnGameOver with false, the later call replaces the sequence that is still waiting. That seems right to me, since the later call carries the stricter answer about reviving, and today both calls go through with the last one having the final word anyway. The waiting time starts afresh in that case, which is a small visible difference.

Revive has to cancel a waiting loss sequence as well. With the default Waiting of 1 second, a revive inside that second would otherwise probably have the loss prompt appear over the new team. Revive also does nothing after a time-out or while another revive is loading. Called in the middle of a running fight, it keeps behaving as a plain respawn: the phase stays Fighting, the run is not marked as a revive, and the last load resumes nothing, just as waitForRevive being false has it today.

Update now rests after a time-out, where before it went on because it looked only at waitForRevive. It already rests after a loss, so the two endings become alike. ControllerClubStage and ControllerGuideStage derive from this class, and all public and protected signatures stay as they are; the new types and fields are private. If either of them overrides OnGameOver or OnTimeOut without calling the base, the phase does not change, exactly as the booleans do not change today.

There is one thing I want to confirm in the level loader: whether PauseLevel stops the level clock and scaled time. If it does, a time-out during a revive is nearly impossible and the rule is only a safeguard. If it does not, the rule matters, because the last revived hero must not lift the pause of a timed-out fight.

A test should hold back the loader callbacks and release them by hand. It should pin down that a late first-run hero after a loss leaves FightMgr.pause true, that after Revive an old hero is destroyed and the level resumes only on the third revived load out of three, that a time-out during a waiting loss yields only the time-out announcement, and that Revive afterwards starts no loads. An ordinary loss followed by a revive must still end with the pause lifted and ResumeLevel called once.

@@ -25,20 +25,35 @@
     Func<GameUnit> curMarkedTargetGetter;
     Warrior _activeFriendWarrior;
     /// <summary>
-    /// True from OnGameOver until a revived team has fully spawned. Update does nothing while it is
-    /// set.
-    /// </summary>
-    bool waitForRevive;
-    /// <summary>
-    /// Makes OnTimeOut run once.
-    /// </summary>
-    bool timedOut;
-    /// <summary>
-    /// spawnCount counts the loads of the current SpawnTeam that have finished; spawnTotal counts
-    /// the non-null cards it started.
-    /// </summary>
-    int spawnCount;
-    int spawnTotal;
+    /// Where the fight stands. Update only works while it is Fighting. OnGameOver makes it Lost,
+    /// Revive makes a lost fight Reviving, and the last load of the revived team makes it Fighting
+    /// again. OnTimeOut makes it TimedOut from any of these, and nothing leads out of that.
+    /// </summary>
+    enum FightPhase
+    {
+        Fighting,
+        Lost,
+        Reviving,
+        TimedOut
+    }
+    FightPhase phase = FightPhase.Fighting;
+    /// <summary>
+    /// One run of SpawnTeam. pending counts its loads that have not finished yet.
+    /// </summary>
+    class TeamSpawn
+    {
+        public bool isRevive;
+        public int pending;
+    }
+    /// <summary>
+    /// The latest run. A load keeps the run that started it, and a hero whose run is no longer this
+    /// one is destroyed instead of joining the team.
+    /// </summary>
+    TeamSpawn teamSpawn;
+    /// <summary>
+    /// The loss or time-out sequence started last. Only one may be waiting at a time.
+    /// </summary>
+    Coroutine ending;
 
     public AutoObjectiveManager AutoObjectiveMgr
     {
@@ -91,12 +106,11 @@
             KofJoystickEvent.Instance.yAngle = _cameraController.yAngle;
         }
         _cameraController.UpdateTargetPosImmediate(spawnPosition);
-        SpawnTeam();
-    }
-
-    void SpawnTeam()
-    {
-        spawnCount = 0;
+        SpawnTeam(false);
+    }
+
+    void SpawnTeam(bool isRevive)
+    {
         List<Warrior> list = FightMgr.Instance.listSelfWarriorTeam;
         // Heroes from an earlier spawn are removed from the fight manager and destroyed before the
         // list is rebuilt.
@@ -113,17 +127,19 @@
         // Only the first FightPlayer's cards are used. No team gives an empty list.
         List<WarriorCard> cards = FightMgr.Instance.listSelfTeam == null || FightMgr.Instance.listSelfTeam.Count == 0 ? new List<WarriorCard>() : FightMgr.Instance.listSelfTeam[0].warriors;
         // Adds one null placeholder per card, so each load writes its own index whatever order the
-        // loads finish in. Cards [A, null, B] give three entries and spawnTotal 2.
+        // loads finish in. Cards [A, null, B] give three entries and two pending loads.
         for (int i = 0; i < cards.Count; i++)
         {
             list.Add(null);
         }
-        spawnTotal = cards.FindAll(c => c != null).Count;
+        // Set before the first load starts. From here on, loads of an earlier run are dropped.
+        TeamSpawn run = new TeamSpawn { isRevive = isRevive, pending = cards.FindAll(c => c != null).Count };
+        teamSpawn = run;
         for (int i = 0; i < cards.Count; i++)
         {
             if (cards[i] != null)
             {
-                Spawn(cards[i], i, SpawnPoint(i));
+                Spawn(run, cards[i], i, SpawnPoint(i));
             }
         }
     }
@@ -141,16 +157,23 @@
         return index == 0 ? spawnPosition : spawnPosition + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
     }
 
-    void Spawn(WarriorCard card, int index, Vector3 pos)
+    void Spawn(TeamSpawn run, WarriorCard card, int index, Vector3 pos)
     {
         WarriorLoader.LoadWarriorAsync(card, pos, spawnRotation, delegate(Warrior warrior)
         {
+            // The controller is gone, or a newer run has replaced this one. The hero is not
+            // registered anywhere yet, so destroying it is enough.
+            if (this == null || run != teamSpawn)
+            {
+                Destroy(warrior.gameObject);
+                return;
+            }
             warrior.BindCombatData(LevelLoader.Instance.CurLevel.GetWarriorCombatData(card));
-            OnWarriorSpawned(card, warrior, index);
+            OnWarriorSpawned(run, card, warrior, index);
         });
     }
 
-    void OnWarriorSpawned(WarriorCard card, Warrior warrior, int index)
+    void OnWarriorSpawned(TeamSpawn run, WarriorCard card, Warrior warrior, int index)
     {
         // Fills the placeholder made by SpawnTeam.
         FightMgr.Instance.listSelfWarriorTeam[index] = warrior;
@@ -186,12 +209,12 @@
             warrior.MoveFarAway();
         }
         // After a revive each hero gets 2 seconds of invincibility instead of the index 0 prologue
-        // spell.
-        if (waitForRevive)
+        // spell. A hero of the first team that arrives after the fight has ended gets neither.
+        if (run.isRevive)
         {
             warrior.StartInvincibleEffect(2f);
         }
-        else if (index == 0 && warrior.spellFilter != null && warrior.spellFilter.prologueSpell != null)
+        else if (phase == FightPhase.Fighting && index == 0 && warrior.spellFilter != null && warrior.spellFilter.prologueSpell != null)
         {
             warrior.spellFilter.prologueSpell.Cast(null);
         }
@@ -199,11 +222,11 @@
         {
             PveFightBottomPanel.instance.OnActiveWarriorChange();
         }
-        // Every load counts toward spawnTotal. After a revive, the last load unpauses the fight
-        // and resumes the level.
-        if (++spawnCount >= spawnTotal && waitForRevive)
-        {
-            waitForRevive = false;
+        // The last load of a revive unpauses the fight and resumes the level. If the fight has been
+        // lost again or timed out since Revive, it stays stopped.
+        if (--run.pending <= 0 && phase == FightPhase.Reviving)
+        {
+            phase = FightPhase.Fighting;
             FightMgr.pause = false;
             LevelLoader.Instance.ResumeLevel();
         }
@@ -240,19 +263,27 @@
     public void Revive()
     {
         Warrior active = FightMgr.Instance.activeWarrior;
-        if (active == null)
-        {
-            return;
-        }
+        // The time-out is final, and a revive that is under way is left to finish.
+        if (active == null || phase == FightPhase.TimedOut || phase == FightPhase.Reviving)
+        {
+            return;
+        }
+        // A loss that is still waiting to be announced must not come up over the revived team.
+        CancelEnding();
         LevelLoader.Instance.CurLevel.ClearWarriorCombatData();
         spawnPosition = active.transform.position;
         spawnRotation = active.transform.rotation;
         // Clearing the set points makes SpawnPoint gather the revived team around the fallen hero.
-        // waitForRevive, set by OnGameOver, stays true until the last load.
         spawnPositions = null;
+        // Only a lost fight is set going again by the last load. In a running fight this is a
+        // plain respawn.
+        if (phase == FightPhase.Lost)
+        {
+            phase = FightPhase.Reviving;
+        }
         GrayEffect.SetEnable(false);
         KofJoystickEvent.SetVisible(true);
-        SpawnTeam();
+        SpawnTeam(phase == FightPhase.Reviving);
     }
 
     public void InviteFriend(Action<Warrior> onSpawned)
@@ -270,6 +301,12 @@
         // The friend appears one unit behind the active hero, facing the same way.
         WarriorLoader.LoadWarriorAsync(card, active.transform.position - active.transform.forward, active.transform.rotation, delegate(Warrior warrior)
         {
+            // The controller is gone, so there is no fight left to join.
+            if (this == null)
+            {
+                Destroy(warrior.gameObject);
+                return;
+            }
             warrior.BindCombatData(LevelLoader.Instance.CurLevel.GetWarriorCombatData(card));
             // Prepared like a team hero, but not put into listSelfWarriorTeam, so IsAllHeroAlive
             // and isAllHeroDie ignore it.
@@ -284,11 +321,34 @@
 
     public virtual void OnGameOver(bool IsCouldRevive, float Waiting = 1f)
     {
+        // Once the time is up, the fight can no longer be lost.
+        if (phase == FightPhase.TimedOut)
+        {
+            return;
+        }
         KofJoystickEvent.SetVisible(false);
-        // Pausing and setting waitForRevive stop Update until Revive's spawn finishes.
+        // Pausing and the Lost phase stop Update until Revive's spawn finishes.
         FightMgr.pause = true;
-        waitForRevive = true;
-        StartCoroutine(OnGameOverCoroutine(IsCouldRevive, Waiting));
+        phase = FightPhase.Lost;
+        StartEnding(OnGameOverCoroutine(IsCouldRevive, Waiting));
+    }
+
+    /// <summary>
+    /// Starts a loss or time-out sequence in place of the one that may still be waiting.
+    /// </summary>
+    void StartEnding(IEnumerator sequence)
+    {
+        CancelEnding();
+        ending = StartCoroutine(sequence);
+    }
+
+    void CancelEnding()
+    {
+        if (ending != null)
+        {
+            StopCoroutine(ending);
+            ending = null;
+        }
     }
 
     IEnumerator OnGameOverCoroutine(bool IsCouldRevive, float Waiting)
@@ -305,14 +365,15 @@
 
     public virtual void OnTimeOut()
     {
-        if (timedOut)
-        {
-            return;
-        }
-        timedOut = true;
+        if (phase == FightPhase.TimedOut)
+        {
+            return;
+        }
+        // Replaces a loss that is still waiting, and keeps a running revive from resuming.
+        phase = FightPhase.TimedOut;
         KofJoystickEvent.SetVisible(false);
         FightMgr.pause = true;
-        StartCoroutine(OnGameTimeOut());
+        StartEnding(OnGameTimeOut());
     }
 
     IEnumerator OnGameTimeOut()
@@ -326,7 +387,7 @@
     protected virtual void Update()
     {
         Warrior active = FightMgr.Instance.activeWarrior;
-        if (waitForRevive || active == null || LevelLoader.Instance.CurLevel == null)
+        if (phase != FightPhase.Fighting || active == null || LevelLoader.Instance.CurLevel == null)
         {
             return;
         }
